An entitykey row can only be created empty and then filled in one property at a time. Nothing supplies either column automatically, so a forgotten assignment leaves an incomplete row. Nor does anything on the class tell a caller that a key name has a limit of 40 characters. Please let callers create a row from a name and a value in one step, refusing a name that is missing, blank or too long. They should also be able to read the limit and check a name beforehand. Existing creation, property assignment and the table definition must behave as they do now.

The only constructor here takes nothing and has an empty body, so every new row starts with its initial values and depends on the caller to assign etkeyname and etkeyvalue afterwards. In the table definition both columns have IsPrimary and IsIdentity set to false and MaxNumKey set to 0, so I see nothing that would fill in a value the caller forgets. Forgetting one of the two assignments compiles without complaint and produces a row that looks finished but is not.

The second gap is the width of the name. Outside the header comment, the number 40 stands only as a literal argument to the ColumnDefinition for etkeyname, inside a method that builds the table definition. A caller who wants to know whether a name fits has to copy that number. The etkeyname setter passes the value straight to setFieldIfDifferent and does not measure it. Judging by its name, that helper probably only compares and assigns, so an overlong name most likely travels on until the database truncates or rejects it.

I want three things that belong together: a constructor taking the name and the value, a public way to ask whether a name is usable, and the width as a named constant. The constructor relies on the same check that callers can use, and the column definition takes its length from the same constant. That way the limit that callers see and the limit that the table is defined with cannot drift apart. I put the constant in a small nested class called ColumnLengths, because ColumnNames already holds string constants per column in exactly that form.

The obvious alternative is to put the check in the etkeyname setter. I decide against it because that changes what existing callers get: an assignment that succeeds today could start to throw, and code that deliberately assigns a placeholder would break. A new constructor has no existing callers, so it can be strict from the start. Its comment says plainly that the setter does not check, so nobody assumes otherwise.

Inside the constructor I assign through the two properties and not through the backing fields. The setters go through setFieldIfDifferent with the property name, which probably feeds some change tracking in the base class, and skipping it could leave a new row looking unmodified. This also means that the result matches what a caller gets today from creating the object and assigning both properties by hand, including the case where the value is 0.

Take the name "invoice" with the value 7. Today that needs new entitykey() followed by two assignments; afterwards new entitykey("invoice", 7) sets both at once. Now take a name of 41 letters. Today the setter hands it to setFieldIfDifferent with no complaint of its own. Afterwards IsValidKeyName returns false for it, and the new constructor throws an ArgumentException whose text gives the limit of 40, while the setter still does what it did.

On the edges, exactly 40 characters is accepted, since the comparison is less than or equal. Null gives ArgumentNullException from the constructor but plain false from the check, because a caller who is only asking should not have to catch anything. A name made of whitespace alone is refused, as it identifies nothing. Trailing spaces count towards the length, and I do not trim, because silently storing a different name from the one supplied would be worse. The check counts .NET characters; whether the database counts the width in bytes for some character sets still has to be confirmed.

Elsewhere in the program the entity types set KeyTableName to "entitykey", so the class and table names have to stay exactly as they are, and they do. The constant is a compile-time value, so it is safe to use while the static table definition is being built. Tests should pin down names of 40 and 41 characters, null and whitespace names, both properties after the two-argument constructor, the setter still taking a long name as before, and the column definition still being built with length 40.

@@ -15,6 +15,25 @@
 		public entitykey()
         {
         }
+
+		/// <summary>
+		/// Creates a row with both columns set. The name is checked here, whereas the etkeyname
+		/// setter takes any string.
+		/// </summary>
+		public entitykey(string name, long value)
+			: this()
+		{
+			if (null == name) throw new ArgumentNullException("name");
+			if (!IsValidKeyName(name))
+			{
+				throw new ArgumentException(
+					string.Format("The key name must not be blank or longer than {0} characters.", ColumnLengths.ETKEYNAME),
+					"name");
+			}
+
+			etkeyname = name;
+			etkeyvalue = value;
+		}
 
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
@@ -37,6 +56,16 @@
 			{
 				setFieldIfDifferent(ref _etkeyname, value, "etkeyname");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a name is not blank and fits the etkeyname column. Trailing spaces count
+		/// towards the length.
+		/// </summary>
+		public static bool IsValidKeyName(string name)
+		{
+			if (null == name) return false;
+			return name.Trim().Length > 0 && name.Length <= ColumnLengths.ETKEYNAME;
 		}
 
 		private long _etkeyvalue;
@@ -67,6 +96,15 @@
 			public const string ETKEYNAME = "etkeyname";
 
 			public const string ETKEYVALUE = "etkeyvalue";
+
+		}
+
+		/// <summary>
+		/// Widths of the character columns, shared by the table definition and the name check.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int ETKEYNAME = 40;
 
 		}
 
@@ -115,7 +153,7 @@
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
-			var p1 = new ColumnDefinition("etkeyname", DataType.Char, 40);
+			var p1 = new ColumnDefinition("etkeyname", DataType.Char, ColumnLengths.ETKEYNAME);
 			p1.Property = "_etkeyname";
 			p1.IsPrimary = false;
 			p1.IsIdentity = false;
